Coming back to the coloring book should feel like opening it fresh. Today every return puts the book back at its start and forgets which drawings were colored, but the palette stays where the last visit left it: the old picked or mixed color is still active, and its button is still highlighted. Only the very first visit begins with the first palette color. Every visit should begin with that color active and its button highlighted. The first visit, color picking, mixing, page flipping and the colored count should work as they do now.

The controller treats each enable as a new visit. OnEnable clears the set of colored drawings, resets the book and re-arms the Escape flag. The palette is missing from that list. The color and the highlight are chosen in exactly one place, in the middle of Start, and Unity runs Start only once in the life of a component. So the first visit gets a defined starting color, and every later visit inherits whatever the pallet manager and the buttons were left holding.

There is already a method whose name promises the missing step. ResetMinigame carries the comment about resetting the pallet and sets CurrentColor to white. Neither Start nor OnEnable calls it, and calling it as it stands would be wrong anyway. White is not what the first visit starts with, unless the first button happens to be white, and the method leaves the highlight alone, so the screen would show one color as selected while the pallet manager held another.

A concrete case makes the gap plain. Suppose the first button is red, (1, 0, 0), and a child picks blue, (0, 0, 1), then mixes it with yellow, (1, 1, 0). The mixer hands the pallet manager the average, (0.5, 0.5, 0.5). The child leaves and the object is later enabled again. Under the present lines OnEnable touches neither the color nor the toggles, so the new visit opens on the first page with grey paint and a highlight on some button that is not red. With the new behavior the same sequence ends with (1, 0, 0) in the pallet manager and the red button's toggle set.

The simpler case, without the mixer, fails in the same way today. Pick blue, leave, come back: the book is reset and the colored set is empty, but the first tap on a drawing paints blue. Afterwards that tap paints red, just as it does on the first visit. If the child never left red, both versions give red, so nothing changes for that child.

I want one definition of the starting state, used by the first visit and by all later ones. ResetMinigame is the natural home for it, so I keep the name and give it the body that Start uses now: pass the first button's ButtonColor to the pallet manager's ColorChanged, then set that button's UIToggle to true. Going through ColorChanged instead of assigning CurrentColor keeps the route that Start already takes, so whatever else that method does still happens.

To do this outside Start, the button array has to outlive Start. It is a local there, so it becomes a field filled during setup. I prefer that to searching the palette root again on each visit: the first element then is the same button every time, and the lookup, including its request for inactive children, stays in one place. Subscriptions are the reason I cannot just run the palette block again. It adds handlers to ColorChanged on the mixer and on each button, and a second pass would make every pick fire twice.

That leads me to split Start. It currently wires the colors, selects the first one, hands the pallet manager to the drawings and hooks the book, with the last two wrapped in a bare brace block. Wiring must happen once, selection must happen per visit, and having them interleaved is what let the palette fall out of the reset. I give the palette, the drawings and the book listeners a method each and let Start call them in the present order, with the selection still between palette and drawings.

The obvious spot for the repeat is OnEnable, beside ResetBook, but calling ResetMinigame there directly has two problems. On the first enable OnEnable runs before Start, so the button array is still null and the call would throw. A null check would hide that, but the second problem would remain.

The second problem is the highlight. It lives in the UIToggle components on the buttons, and when a whole hierarchy is activated those may be enabled after this controller. A toggle that belongs to a group probably switches its neighbours off only while they are registered as enabled. Setting the first toggle too early could therefore leave two buttons lit. Waiting until every OnEnable of the activation has run avoids depending on that order.

So OnEnable only records that the palette is due for a reset, and the first Update of the visit performs it. On the first visit Start runs before any Update, calls ResetMinigame itself and clears the flag, so Update has nothing left to do and the first visit gets its color at the same moment as now. On later visits Start does not run, the flag is still set when Update arrives, and the reset happens there once. A coroutine that waits a frame would do the same job, but Update is already here and a flag matches how the Escape handling works.

I clear the flag inside ResetMinigame and not at its call sites, so no caller can forget it. If the object is enabled and disabled again before an Update, the flag simply stays true and the next enable sets it to the same value. The cost of waiting is that the old color can survive for the short time between OnEnable and that first Update. I do not expect a child to paint in that gap, and I put the check ahead of the Escape handling so it is the first thing the frame does.

The mixer is the one part I leave alone on purpose. Start does not tell it about the starting color today; only real button presses reach NewColorClicked. Calling it from the reset could be taken as a press and begin a mix. Whether the mixer keeps a half-finished mix across a disable still has to be checked in its own code, and if it does, clearing it belongs there. An empty palette also behaves as before: indexing the first button fails in Start, which is a scene setup mistake worth seeing early.

Nothing changes for code that uses the controller. The public fields keep their names and types, and the playground code that builds the palette under _PalletRoot and the drawings under _drawingRoot keeps working, since the same lookups run at the same time. The mixing test that expects the average of blue and yellow picks its colors after Start, when the flag is already clear, so a later Update does not overwrite its result. The summary at the top of the file says that an enable resets the book and the colored set, so it needs to mention the palette too.

A test should enable the game, let Start run and check that the current color equals the first button's ButtonColor. It should then pick another color, disable and enable the object, run one Update and check for the first button's color and its toggle again. A second check should pick a color after that Update, run another one and confirm the pick survives, which pins the reset to once per visit. Last, after a return, one button press should still raise a single color change, proving that the wiring is not repeated.

@@ -3,7 +3,9 @@
  * edge events enable and disable those buttons, and palette buttons and the mixer feed colors into
  * the pallet manager. Every drawing gets the pallet manager and reports back when colored, and the
  * book tells the wand and capture controllers which drawing is now active. Each enable resets the
- * book and the colored set, and disable logs how many distinct drawings were colored.
+ * book and the colored set and puts the palette back on its first color, so every visit starts the
+ * same way. The wiring itself is done only once, in Start. Disable logs how many distinct drawings
+ * were colored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 	public PalletManager _palletManager;
 	
 	private bool _androidBackPressed = false;
+
+	// Every palette button, inactive ones included. The first one holds the color each visit starts
+	// with.
+	private ColorButtonController[] _colorButtons;
+
+	// True from an enable until the palette is back on its starting color.
+	private bool _palletResetPending = false;
 
 	private HashSet< DrawingColorManager > _colored;
 	#endregion
@@ -58,8 +67,13 @@
 	
 	private void ResetMinigame()
 	{
-		// reset our pallet
-		_palletManager.CurrentColor = Color.white;
+		// reset our pallet: select the first color in the list and highlight its button, whatever
+		// was picked or mixed before
+		ColorButtonController startingButton = _colorButtons[0];
+		_palletManager.ColorChanged( startingButton.ButtonColor );
+		startingButton.GetComponent< UIToggle >().value = true;
+		
+		_palletResetPending = false;
 	}
 	
 	void Awake()
@@ -72,36 +86,49 @@
 	{
 		SetupControlButtons();
 		
-		// setup our colors
+		SetupPallet();
+		
+		// The first visit gets its starting color here; later visits get it from Update, because
+		// Unity runs Start only once.
+		ResetMinigame();
+		
+		SetupDrawings();
+		SetupBookListeners();
+	}
+	
+	// Finds the palette buttons and connects them and the mixer to the pallet manager. Must run only
+	// once: a second run would subscribe every handler again.
+	private void SetupPallet()
+	{
 		ColorMixerController colorMixer = _PalletRoot.GetComponentInChildren< ColorMixerController >();
 		colorMixer.ColorChanged += _palletManager.ColorChanged;
 		
-		ColorButtonController[] colorButtons = _PalletRoot.GetComponentsInChildren< ColorButtonController >(true);
-		foreach( ColorButtonController cButtom in colorButtons )
+		_colorButtons = _PalletRoot.GetComponentsInChildren< ColorButtonController >(true);
+		foreach( ColorButtonController cButtom in _colorButtons )
 		{
 			cButtom.ColorChanged += _palletManager.ColorChanged;
 			cButtom.ColorChanged += colorMixer.NewColorClicked;
 		}
+	}
+	
+	// Gives every drawing its colors and its panel, and asks it to report back when colored.
+	private void SetupDrawings()
+	{
+		DrawingColorManager[] drawings = _drawingRoot.GetComponentsInChildren< DrawingColorManager >(true);
 		
-		// select the first color in the list
-		_palletManager.ColorChanged( colorButtons[0].ButtonColor );
-		colorButtons[0].GetComponent< UIToggle >().value = true;
-		
-		// setup our hook to the bookcontroller
+		foreach( DrawingColorManager drawing in drawings )
 		{
-			DrawingColorManager[] drawings = _drawingRoot.GetComponentsInChildren< DrawingColorManager >(true);
-			
-			foreach( DrawingColorManager drawing in drawings )
-			{
-				drawing.SetPalletManager( _palletManager );
-				drawing.ImagePanel = _pagesPanel;
-				drawing.OnColored = Colored;
-			}
-			
-			// setup our hook to the book
-			_bookController.DrawingColorManagerChanged += _wandController.ColorPickerChanged;
-			_bookController.DrawingColorManagerChanged += _imageCaptureController.DrawingColorManagerChanged;
+			drawing.SetPalletManager( _palletManager );
+			drawing.ImagePanel = _pagesPanel;
+			drawing.OnColored = Colored;
 		}
+	}
+	
+	// Lets the wand and the image capture follow the drawing that the book makes active.
+	private void SetupBookListeners()
+	{
+		_bookController.DrawingColorManagerChanged += _wandController.ColorPickerChanged;
+		_bookController.DrawingColorManagerChanged += _imageCaptureController.DrawingColorManagerChanged;
 	}
 	
 	// control button callbacks
@@ -124,6 +151,11 @@
 		// hooks its events; the book delays its first forward flip by one second.
 		_bookController.ResetBook();
 		_androidBackPressed = false;
+
+		// The highlight lives in the toggles of the palette buttons, which may be enabled after this
+		// component, and on the first enable the buttons are not collected yet. So the palette reset
+		// is only requested here and waits for Start or the first Update.
+		_palletResetPending = true;
 	}
 
 	void OnDisable ()
@@ -134,6 +166,13 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Only a return visit gets here with the reset still pending; on the first one Start has
+		// already done it.
+		if( _palletResetPending )
+		{
+			ResetMinigame();
+		}
+
 		// Reacts to Escape on every platform; the flag blocks repeated exits until the next enable
 		// resets it.
 		if( Input.GetKeyUp( KeyCode.Escape) && ! _androidBackPressed )
